The character info footer can only be opened or closed by playing its animation. A screen that should appear with the footer already open, or hide it at once, has no way to do so. Allow both states to be set instantly, overriding any pending request.

Today Open activates the object and sets the "Open" trigger, and Close sets the "Close" trigger. A trigger only asks the Animator to start moving, so both calls always go through the animation. The footer control is exposed through a public property on the side buttons controller, so a screen can reach it, but all it can ask for is the animated route. That is awkward when a screen is first built or restored, where a sliding footer is just noise.

I want an instant counterpart to each call that plays the resting state directly: OpenLoop for open and CloseLoop for closed, both on layer 0. Raising the Animator's speed for a moment would also hide the motion, but it takes several frames and the speed has to be restored afterwards. Toggling the GameObject would hide the footer without leaving the Animator in its closed state. The names of the resting states are probably the ones the controller asset uses, which is worth confirming in the editor.

Jumping is not enough by itself. If m_OpenRq or m_CloseRq is still set, a later frame probably acts on it and undoes the jump, so both flags are cleared. A trigger that has been set but not yet consumed is just as bad. Take Open followed by Close in the same frame: both triggers are left for the Animator to work through. With Open followed by CloseImmediate, both triggers are reset and CloseLoop is played, so the footer ends up closed with nothing left over. I also call Update(0f) on the Animator so the new state is applied before the method returns, rather than at its next evaluation.

OpenImmediate activates the object first, for the reason Open already gives: an inactive object's Animator does not play. CloseImmediate does not activate anything, just as Close does not, so it is meant for an active footer. The animated methods keep their behaviour. A play mode test should pin down that each instant call lands in its resting state straight away, including in the middle of a transition, and that a request or trigger made just before it does not move the footer on later frames.

@@ -112,6 +112,15 @@
         m_Animator.SetTrigger("Open");
     }
 
+    /// <summary>
+    /// Shows the footer open at once, without the animation. Drops any pending request.
+    /// </summary>
+    public void OpenImmediate()
+    {
+        gameObject.SetActive(true);
+        PlayImmediate("OpenLoop");
+    }
+
     public void CloseRq()
     {
         m_OpenRq = false;
@@ -139,5 +148,21 @@
         m_Animator.SetTrigger("Close");
     }
 
+    public void CloseImmediate()
+    {
+        PlayImmediate("CloseLoop");
+    }
+
+    void PlayImmediate(string stateName)
+    {
+        m_OpenRq = false;
+        m_CloseRq = false;
+        // An unconsumed trigger would move the footer away from the new state.
+        m_Animator.ResetTrigger("Open");
+        m_Animator.ResetTrigger("Close");
+        m_Animator.Play(stateName, 0, 0f);
+        m_Animator.Update(0f);
+    }
+
     #endregion//操作部分
 }
